A match list item never shows that it is selected. The `Selected` setter paints both labels black whether the value is true or false, and nothing ties it to the item's toggle. The player gets no feedback about which match is picked.

Locked items need the same feedback. Their toggle is deliberately kept interactable, but their labels are hidden, so a plain label colour change would not be seen on them.

Wanted: the item follows its toggle by itself.
- An unlocked, selected item shows highlighted labels.
- A locked, selected item shows a highlighted lock image.
- Both colours can be tuned per prefab.

Today `Selected` is a write-only property whose two branches are identical. When `value || !unlockedState` is true the labels turn black, and otherwise they also turn black. `updateUnlockedState` calls `Selected = false` as though it were resetting a highlight, but there is no highlight to reset. Nothing else in the item changes when it is picked. Callers add their own listener to `toggle.onValueChanged` only to load the match when `on && item.unlockedState`. So the toggle state exists, but the item never looks any different for it.

The comment in `updateUnlockedState` states that the toggle stays interactable even when the item is locked. A locked item can therefore be the current selection, but its `matchType` and `fieldName` objects are deactivated in that branch. Any highlight that only recolours the labels would be invisible on exactly those items.

The fix has two parts. First, `Selected` keeps real state: a private `selected` bool and a getter, so it becomes readable as well as writable. Second, the colouring is done in one helper that looks at both `selected` and `unlockedState`.
- For an unlocked item, the helper puts `selectedTextColor` or `normalTextColor` on both labels and leaves the lock image at `lockColor`.
- For a locked item, the labels get `normalTextColor` and the lock image gets `selectedLockColor` or `lockColor`.

The colours are public fields so a prefab can tune them. `normalTextColor` defaults to `Color.black`, so an unselected item looks exactly as it does today. `lockColor` defaults to `Color.white`, the usual untinted `Image` colour.

Next, the item has to follow its toggle without every caller wiring it up. I register a listener in `Start`, not `Awake`. The views built in code call `AddComponent<UIMatchListItem>()` first and assign `item.toggle` only afterwards. `Awake` runs inside `AddComponent`, so the toggle would still be null there. By `Start`, both the prefab path and the code path have assigned it.

The listener just forwards `on` to `Selected`. It is added after any caller listener already registered right after instantiation, so the load-on-select behaviour keeps its place in the order. `Start` also sets `Selected = toggle.isOn` once, so an item that begins switched on shows the highlight from the first frame.

In `updateUnlockedState`, the reset `Selected = false` becomes `Selected = toggle.isOn`. This line runs after `unlockedState` is assigned, so it re-applies the colours for the new lock state. Without that, flipping an item from locked to unlocked while selected would leave the lock tint on a now-hidden image, and the labels would stay unhighlighted. Before this change the reset had no visible effect, because every path painted black. Using the toggle's actual value therefore changes nothing that used to be observable, and it keeps colour and toggle in agreement.

I considered instead moving the label colouring into the caller's listener, next to `loadMatch`. That would split the item's appearance across two files and repeat for every list that builds these items. The item already owns its labels, lock image and toggle, so it should own the highlight too.

I also considered driving selection by toggling `toggle.interactable` for locked items. The existing comment makes clear that being interactable while locked is intended, so that stays untouched.

Edge cases:
- `Selected` can be set before `Start` runs, because callers call `updateUnlockedState` immediately after instantiation. That path uses `toggle`, which those callers have already assigned, and all the colour targets are fields they set too.
- Colouring a deactivated label is harmless; it simply shows up if the item is later unlocked.
- The star logic and `StarCount` are untouched, and so is the lock text that shows `unlockStarNum`.
- The `grayStars` loop still forces white when unlocked; the highlight deliberately does not extend to the stars.

Two examples. An unlocked item whose toggle the player turns on currently ends with `matchType.color` and `fieldName.color` both `Color.black`. With the new lines, both become `selectedTextColor`, which defaults to (0.1, 0.45, 0.9), and they return to black when the toggle turns off. A locked item turned on currently keeps its hidden labels black and its lock image untouched. With the new lines, its lock image takes `selectedLockColor`, which defaults to (1, 0.8, 0.25), and goes back to `lockColor` when deselected.

A test should pin down several things:
- Setting the toggle on and off flips the label colours on an unlocked item.
- The same sequence changes only `lockImage.color` on a locked item.
- `Selected` reads back the last value set.
- Calling `updateUnlockedState(true, n)` on an item whose toggle is on clears the lock tint and highlights the labels.
- An item built through `AddComponent` with the toggle assigned afterwards still reacts to toggle changes once `Start` has run.

@@ -3,6 +3,9 @@
  * updateUnlockedState shows or hides the elements for the locked or unlocked case and puts the
  * unlock star requirement on the lock image when locked. It then loads this item's star count for
  * the current big level at its index.
+ * The item follows its toggle: while the toggle is on, an unlocked item shows its labels in
+ * selectedTextColor, and a locked item, whose labels are hidden, tints its lock image with
+ * selectedLockColor instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +26,33 @@
     public GameObject[] stars;
     int starCount = 0;
 
+    public Color normalTextColor = Color.black;
+    public Color selectedTextColor = new Color(0.1f, 0.45f, 0.9f);
+    public Color lockColor = Color.white;
+    public Color selectedLockColor = new Color(1f, 0.8f, 0.25f);
+    bool selected = false;
+
+    void Start()
+    {
+        // Registered here rather than in Awake: items built in code assign the toggle only
+        // after AddComponent has returned.
+        toggle.onValueChanged.AddListener(onToggleChanged);
+        Selected = toggle.isOn;
+    }
+
+    void onToggleChanged(bool on)
+    {
+        Selected = on;
+    }
+
     public void updateUnlockedState(bool unlocked, int unlockStarNum)
     {
         unlockedState = unlocked;
         lockImage.gameObject.SetActive(!unlocked);
-        // The toggle stays interactable even when the item is locked.
+        // The toggle stays interactable even when the item is locked, so a locked item can be
+        // selected too; its highlight then shows on the lock image.
         toggle.interactable = true;
-        Selected = false;
+        Selected = toggle.isOn;
 
         if (unlocked)
         {
@@ -56,18 +79,30 @@
 
     public bool Selected
     {
+        get { return selected; }
         set
         {
-            if (value || !unlockedState)
-            {
-                matchType.color = Color.black;
-                fieldName.color = Color.black;
-            }
-            else
-            {
-                matchType.color = Color.black;
-                fieldName.color = Color.black;
-            }
+            selected = value;
+            applySelectionColors();
+        }
+    }
+
+    // Unlocked items show the selection on their labels. Locked items hide the labels, so the
+    // lock image carries the highlight instead and the labels keep the normal color.
+    void applySelectionColors()
+    {
+        if (unlockedState)
+        {
+            Color textColor = selected ? selectedTextColor : normalTextColor;
+            matchType.color = textColor;
+            fieldName.color = textColor;
+            lockImage.color = lockColor;
+        }
+        else
+        {
+            matchType.color = normalTextColor;
+            fieldName.color = normalTextColor;
+            lockImage.color = selected ? selectedLockColor : lockColor;
         }
     }
 
